Formatting several disk partitions in one call gives every new volume the same name, because the cmdlet takes a single VolumeName and uses it for each partition. Anyone preparing a host with more than one partition has to write their own loop just to get distinct names.

Please add an optional StartNumber parameter, zero or higher. When it is given, each volume is called VolumeName followed directly by a number that starts there and rises by one per partition received, and the confirmation and -WhatIf text shows that name. Without it, names and prompts stay as they are.

The cmdlet holds an array of partitions in _vmHostDiskPartition but only one string in _volumeName. DoWork walks the list it gets and, for each element, calls client.StorageService.FormatVMHostDiskPartition(VolumeName, vmHostDiskPartition). Nothing in that call varies with the element except the partition itself, so the number of distinct volume names is always one, however many partitions come in.

Take VolumeName "data-" and three partitions. Today the service is asked for "data-", "data-" and "data-" in turn. What the server then does with the second and third request is not decided here: it probably either rejects the duplicate name or changes it by itself. In the first case the user gets a VimException per partition, written as a non-terminating error; in the second they get names they did not choose. Neither is what someone passing several partitions to one call wants.

The service method takes one name and one partition, as a string and a VMHostDiskPartitionInterop, so the service already accepts a different name each time. Only the cmdlet needs to learn how to produce them. I add an optional StartNumber. With "data-" and StartNumber 1, the same three partitions become "data-1", "data-2" and "data-3"; with StartNumber 0 they become "data-0", "data-1" and "data-2". Without it, VolumeName is handed over untouched, as now.

I consider making VolumeName an array with one name per partition. That changes the type of an existing public property, and it needs a rule for when the counts differ, which is awkward when partitions arrive through the pipeline and the total is unknown in advance. I also consider treating a placeholder inside VolumeName as the spot for the number, but a name that happens to contain that text today would suddenly mean something else. A separate parameter leaves every existing call alone.

Using the partition number already shown in the prompt as the suffix is tempting too. It does not make names unique, though: partition 1 on two different disks gives the same suffix twice. A running count over the partitions received does not have that problem. The comment on the new parameter says plainly that the two numbers are unrelated, since both can show up in one prompt.

The count has to outlive a single pass through DoWork. The base class probably calls DoWork once per pipeline record, and perhaps once per server connection, so a local variable would start again each time and bring the duplicate names straight back. A private field on the cmdlet solves this, as PowerShell creates a fresh cmdlet object for each place the command stands in a pipeline. This assumes the base class does not run DoWork on several threads at once; I still have to check that, though the direct WriteObject calls make it unlikely.

Next is the question of when a number is used up. If only a confirmed format advanced the count, -WhatIf would show "data-1" for every partition, because ShouldProcess returns false each time, and the preview would be worthless. So each partition received takes its number, whatever happens afterwards. Declining the second of three leaves "data-1" and "data-3". That gap is the price, and in return the names in a preview are the names a real run over the same input asks for. The same rule helps with failures: if "data-1" is rejected because that name is taken, the next partition moves on to "data-2" and does not run into the same error.

For that to hold, the name is taken at the top of the loop body, ahead of the try block. Reading the disk's device name for the message happens inside the try, and should that raise a VimException, the partition has still used its number. Taking the name only tests a nullable, adds and concatenates, so having it outside the try exposes nothing that the catch is needed for.

The prompt matters because this operation has ConfirmImpact High and destroys what is on the partition. The current message is built from the partition number and the device name, with no volume name among its arguments. Once names vary per partition, the user should see which one belongs to which. I append the name in square brackets after the formatted text, only when StartNumber is given. The template comes from elsewhere and probably exists in translated forms, so brackets avoid adding a loose English phrase. The text without StartNumber stays exactly as it is.

Range and arithmetic are small points. ValidateRange keeps the start at zero or above, since "data--1" would only confuse. A start of int.MaxValue is legal, so the sum is done in long: the second partition then gets 2147483648 instead of wrapping to a negative number. No separator is inserted; a user who wants a dash ends VolumeName with one, as in the example.

Tests should pin down the names passed to the storage service. Without StartNumber, two partitions both get VolumeName and the prompt text is unchanged. With StartNumber 1, an array of three gives suffixes 1, 2 and 3, and the same three sent through the pipeline give the same suffixes, which guards the field against being turned into a local. A declined or failing middle partition must leave the third with 3. Under -WhatIf, no format call is made and the messages end in three different bracketed names.

@@ -4,7 +4,9 @@
  * base cmdlet as interop objects under the "VMHostDiskPartition" parameter name, and DoWork then
  * walks that list. For each partition, DoWork asks for confirmation, calls the storage service to
  * format it and writes the result to the pipeline. A VimException on one partition is written as a
- * non-terminating error, and the loop goes on to the next partition.
+ * non-terminating error, and the loop goes on to the next partition. When StartNumber is given, the
+ * volumes are named VolumeName followed by a number that rises by one for each partition received,
+ * so that several partitions formatted in one call get different names.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,10 @@
    {
       private string _volumeName;
       private VMHostDiskPartition[] _vmHostDiskPartition;
+      private int? _startNumber;
+      // Counts the partitions that have taken a number so far. It is a field and not a local of
+      // DoWork, so that the numbering carries on if DoWork runs more than once per invocation.
+      private long _numberedPartitionCount;
 
       [Parameter(Position = 0, Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -47,6 +53,18 @@
       {
          get { return _vmHostDiskPartition; }
          set { _vmHostDiskPartition = value; }
+      }
+
+      // The number for the first volume. When it is given, each volume is named VolumeName followed
+      // directly by a number, so a separator, if wanted, belongs at the end of VolumeName. The
+      // number counts the partitions received and is unrelated to their partition numbers. When it
+      // is left out, every volume gets VolumeName as it stands.
+      [Parameter]
+      [ValidateRange(0, int.MaxValue)]
+      public int? StartNumber
+      {
+         get { return _startNumber; }
+         set { _startNumber = value; }
       }
 
       protected override Type[] AffectedObjectTypes
@@ -72,18 +90,30 @@
          // hold only partitions.
          foreach (VMHostDiskPartitionInterop vmHostDiskPartition in moList)
          {
+            // Taken before anything can fail or be declined, so that every partition uses up its
+            // number and the names shown by -WhatIf are the ones a real run asks for.
+            var volumeName = TakeVolumeName();
+
             try
             {
                // The message template gets the partition number as {0} and the disk's device name
                // as {1}.
                var shouldProcessConfirmation = string.Format(shouldProcessActionMessageTemplate,
                   vmHostDiskPartition.PartitionNumber, vmHostDiskPartition.VMHostDisk.DeviceName);
+               // Numbered names differ per partition, so the user is shown which one this partition
+               // gets. The brackets keep the addition independent of the template's language.
+               if (StartNumber.HasValue)
+               {
+                  shouldProcessConfirmation = string.Format("{0} [{1}]",
+                     shouldProcessConfirmation, volumeName);
+               }
+
                // With ConfirmImpact High, the default $ConfirmPreference (High) makes PowerShell
                // prompt for each partition unless -Confirm:$false is given, and -WhatIf skips the
                // format entirely.
                if (ShouldProcess(shouldProcessConfirmation, shouldProcessConfirmation, shouldProcessActionCaption))
                {
-                  WriteObject(client.StorageService.FormatVMHostDiskPartition(VolumeName, vmHostDiskPartition));
+                  WriteObject(client.StorageService.FormatVMHostDiskPartition(volumeName, vmHostDiskPartition));
                }
             }
             catch (VimException e)
@@ -96,5 +126,20 @@
          return new List<TaskInterop>();
       }
 
+      // Returns the volume name for the next partition. With StartNumber given, each call also
+      // moves the numbering on by one, so it must be called exactly once per partition.
+      private string TakeVolumeName()
+      {
+         if (!StartNumber.HasValue)
+         {
+            return VolumeName;
+         }
+
+         // Added as long, because StartNumber may be as high as int.MaxValue.
+         long volumeNumber = StartNumber.Value + _numberedPartitionCount;
+         _numberedPartitionCount++;
+         return VolumeName + volumeNumber;
+      }
+
    }
 }
